The screenshot share can leave the player stuck and pays out at the wrong moment. The 100 coins are granted as soon as the post is sent, so a post that fails still pays. If the login dialog is closed without either login event arriving, or login reports success without an active session, the game stays on the wait screen forever. Plugin results that arrive with no share running still switch screens. The coins should be paid only for a confirmed post. A share that cannot go on should return to the saved mode, after a time limit if needed. Stray results should be ignored.

Today a click on the button saves the current mode in itsGameMode, switches to PleaseWait and asks BFGUI for a screenshot. When the screenshot arrives, it is encoded into itsTextureBytes and the Twitter login dialog opens. loginSucceeded then posts the image and immediately calls CollectCoins(100). The comment there admits this happens before the outcome is known. OnRequestFinished and OnRequestFailed log out, set the continue target of the message screen and switch to MessagePostOK or MessagePostNotOK. OnLoginFailed goes straight back to the saved mode. Each of these clears itsGameMode, and that is the only way a new share can start, because OnClick ignores clicks while itsGameMode is non-null.

The payout is the first problem. A failed post still pays. If a player's posts keep failing, for example because of a rate limit, every click gives 100 coins and shows "not OK". The fix is to grant the coins in OnRequestFinished, after the post is confirmed and before the success screen is shown.

The second problem is that the wait screen has exits that never fire. Take loginSucceeded when isLoggedIn() returns false: it simply returns. itsGameMode stays set, the mode stays PleaseWait, and every later click is ignored. The same happens if the login dialog is dismissed in a way the plugin does not report as either success or failure. That is probably possible on some devices, and nothing in this class guards against it. Nothing else can leave the wait screen, because nothing else clears itsGameMode.

Third, the four plugin events are static and global. Any request result, including one that arrives while no share is running, currently switches to a message screen. OnRequestFinished only guards the continue target, not the mode switch. If more than one of these buttons exists, every instance reacts to each event. A request result should only end a share that this instance actually started and posted.

I want a small explicit state per share instead of just the nullable mode. itsGameMode stays the "share running" marker, because OnClick and the handlers already read it that way. A new itsPosting flag marks that postStatusUpdate has been sent. From then on only the request events may end the share, and the login events and the timeout must stay out of it. Before that point only the login events or the timeout may end it. Two helpers keep this consistent. EndShare clears itsGameMode, itsPosting and itsTextureBytes. AbortShare returns to the saved mode and then calls EndShare. Clearing the texture bytes is new, and it matters: a later login success can then never post an old screenshot.

For the time limit I considered Invoke with a method name, and also overriding Update. Invoke runs on scaled time. The wait screen may well pause the game with a time scale of zero, so the limit might never fire. ButtonBase probably has its own Unity callbacks, and a second Update in the subclass could hide one of them. So I use a coroutine that loops on Time.realtimeSinceStartup and yields null each frame. This works with any time scale and on older Unity versions. It needs System.Collections for IEnumerator, so that import is added. I do not stop the coroutine when a share ends. Instead each share gets a number from itsShareNumber, and the coroutine only acts if that number is still current, a share is running and nothing has been posted yet. A leftover timer from an earlier share therefore cannot cancel a later one.

The limit covers only the screenshot and the login, not the post itself. Once the post is sent, the plugin reports finish or fail, and both handlers end the share. If the timeout also covered the post, a slow but successful post could be cut off. Its later success would then be ignored and the player would get no coins for a real post. I use 60 seconds of real time. That leaves a user typing a password in the dialog plenty of time.

An example of the stuck case: a click at real time 10 s saves, say, the Dead mode and starts the timer with an end time of 70 s. The user backs out of the login dialog and no event arrives. Under the present code the game shows PleaseWait indefinitely and further clicks do nothing. Under the new code the coroutine finds share number 1 still current at 70 s with itsPosting false. It logs the timeout, switches back to Dead and clears the state, so the next click starts share number 2. For a failed post under the present code, the player gains 100 coins and sees MessagePostNotOK. Under the new code they see the same screen with the same continue target and gain nothing.

The guards change what a caller could notice. OnRequestFinished and OnRequestFailed now return early unless a share is running and posting. Logout and the message screen then only happen for our own post. OnLoginFailed ignores failures once posting has started or when no share is running. It already did nothing in the second case except log. loginSucceeded ignores logins outside a share or before the screenshot is encoded, and posts at most once per share. If the session check fails, it aborts instead of returning silently. OnScreenShotComplete drops a screenshot that arrives after its share was given up, so no login dialog pops up over an unrelated screen.

Order stays as before where the present code shows it. The continue target is set before SetGameMode, and the saved mode is cleared after the mode switch. OnLoginFailed still goes straight back to the saved mode without logging out, and AbortShare does exactly that too. The offline branch of OnClick is untouched. The click path still switches to PleaseWait and requests the screenshot synchronously. A scripted click followed by a 0.2 second wait therefore still ends on the wait screen, as it does today.

One edge remains. If the timeout fires while the screenshot is pending and a new share starts, the old screenshot could arrive during the new share. I accept this, because a screenshot takes a frame or two and the limit is a minute. Deactivating the button also stops its coroutine, which leaves things no worse than today.

The header comment describes the flow and says each outcome handler clears the saved mode. It has to mention the time limit, the session check, coins only on finish and ignored stray events. The summary of OnRequestFinished gets the payout. The comment claiming coins are granted before the outcome is known goes away with the call it described.

Tests should pin down several things. A failed post changes no coin count. A successful post adds exactly 100. An unanswered login returns to the saved mode after the limit and allows a new click. A login success without a session leaves the wait screen at once. A finish event with no share running leaves the current mode alone. A second login success during posting does not post twice.

@@ -2,10 +2,13 @@
  * Shares a screenshot to Twitter and pays out coins. A click saves the current game mode, shows a
  * wait screen and asks for a screenshot. The screenshot is encoded as PNG and the Twitter login
  * dialog opens. A successful login posts the image. The plugin's finish or fail event then logs
- * out and switches to a success or failure message. Each outcome handler clears the saved mode, so
- * a new share can start.
+ * out and switches to a success or failure message; the coins are paid only on finish. If the
+ * login neither succeeds nor fails in time, or succeeds without a session, the share is given up
+ * and the saved mode returns. Every outcome clears the share state, so a new share can start.
+ * Plugin events that arrive while no share is waiting for them are ignored.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ButtonDeadTwitter : ButtonBase
 {
@@ -14,6 +17,18 @@
 	/// Game mode that was active when the share started. Non-null means a share is still running.
 	/// </summary>
 	private BFGameController.GameMode? itsGameMode;
+	/// <summary>
+	/// Seconds of real time a share may wait for the screenshot and the login before it is given up.
+	/// </summary>
+	private const float itsLoginTimeout = 60.0f;
+	/// <summary>
+	/// True once the status update has been sent; from then on only the request events end the share.
+	/// </summary>
+	private bool itsPosting;
+	/// <summary>
+	/// Counts started shares, so a timeout left over from an earlier share does not end a later one.
+	/// </summary>
+	private int itsShareNumber;
 	
 	// Use this for initialization
 	void Start ()
@@ -40,35 +55,39 @@
 	}
 
 	/// <summary>
-	/// Runs when the post completes. The session is closed and the message screen's continue target
-	/// is set to the saved mode before the success screen is shown.
+	/// Runs when the post completes. The session is closed, the message screen's continue target
+	/// is set to the saved mode and the 100 coins are paid before the success screen is shown.
 	/// </summary>
 	private void OnRequestFinished(object theResult)
 	{
+		// Results that do not belong to a post of this button are ignored.
+		if (itsGameMode == null || !itsPosting)
+		{
+			return;
+		}
 		KGFDebug.Log("Request finished OK");
 		Logout();
 
-		if (itsGameMode != null)
-		{
-			BFGUIMessagePostButton.itsGameModeContinue = itsGameMode.Value;
-		}
+		BFGUIMessagePostButton.itsGameModeContinue = itsGameMode.Value;
+		KGFAccessor.GetObject<BFInventory>().CollectCoins(100);
 
 		BFGameController.SetGameMode(BFGameController.GameMode.MessagePostOK);
-		itsGameMode = null;
+		EndShare();
 	}
 
 	private void OnRequestFailed(string theName)
 	{
+		if (itsGameMode == null || !itsPosting)
+		{
+			return;
+		}
 		Debug.LogError("Request failed");
 		Logout();
 
-		if (itsGameMode != null)
-		{
-			BFGUIMessagePostButton.itsGameModeContinue = itsGameMode.Value;
-		}
+		BFGUIMessagePostButton.itsGameModeContinue = itsGameMode.Value;
 
 		BFGameController.SetGameMode(BFGameController.GameMode.MessagePostNotOK);
-		itsGameMode = null;
+		EndShare();
 	}
 
 	/// <summary>
@@ -78,12 +97,12 @@
 	{
 		Debug.LogError("Login failed");
 
-		if (itsGameMode != null)
-		{
-			BFGameController.SetGameMode(itsGameMode.Value);
-		}
-
-		itsGameMode = null;
+		if (itsGameMode == null || itsPosting)
+		{
+			return;
+		}
+
+		AbortShare();
 	}
 
 	public override void OnClick ()
@@ -99,7 +118,9 @@
 		if (itsGameMode == null)
 		{
 			itsGameMode = BFGameController.GetGameMode();
+			itsShareNumber++;
 			BFGameController.SetGameMode(BFGameController.GameMode.PleaseWait);
+			StartCoroutine(WaitForLogin(itsShareNumber));
 			KGFAccessor.GetObject<BFGUI>().TakeScreenshot(OnScreenShotComplete);
 		}
 	}
@@ -107,6 +128,11 @@
 	private void OnScreenShotComplete(Texture2D theTexture)
 	{
 		KGFDebug.Log("Screenshot taken");
+		// A screenshot that arrives after its share was given up is dropped.
+		if (itsGameMode == null)
+		{
+			return;
+		}
 		itsTextureBytes = theTexture.EncodeToPNG();
 		TwitterAndroid.showLoginDialog();
 	}
@@ -114,18 +140,58 @@
 	private void loginSucceeded( string username )
 	{
 		KGFDebug.Log("Successfully logged in to Twitter");
-		// Posts only once a screenshot has been encoded, and only if the plugin reports an active
-		// session.
-		if (itsTextureBytes != null)
-		{
-			if (!TwitterAndroid.isLoggedIn())
-			{
-				return;
-			}
-			TwitterAndroid.postStatusUpdate("Another senseless death of me in BlackFist", itsTextureBytes);
-			// The 100 coins are granted as soon as the post is sent, before its outcome is known.
-			KGFAccessor.GetObject<BFInventory>().CollectCoins(100);
-		}
+		// Posts only for a running share whose screenshot has been encoded and that has not posted
+		// yet.
+		if (itsGameMode == null || itsPosting || itsTextureBytes == null)
+		{
+			return;
+		}
+		// Without an active session nothing can be posted, so the share returns to the saved mode.
+		if (!TwitterAndroid.isLoggedIn())
+		{
+			AbortShare();
+			return;
+		}
+		itsPosting = true;
+		TwitterAndroid.postStatusUpdate("Another senseless death of me in BlackFist", itsTextureBytes);
+	}
+
+	/// <summary>
+	/// Gives up a share whose login has not ended within the time limit. Real time is used, so a
+	/// paused game does not stop the limit.
+	/// </summary>
+	private IEnumerator WaitForLogin(int theShareNumber)
+	{
+		float aEndTime = Time.realtimeSinceStartup + itsLoginTimeout;
+		while (Time.realtimeSinceStartup < aEndTime)
+		{
+			yield return null;
+		}
+		// Only the share that started this wait may be ended by it, and only before its post is sent.
+		if (itsShareNumber == theShareNumber && itsGameMode != null && !itsPosting)
+		{
+			Debug.LogError("Twitter login timed out");
+			AbortShare();
+		}
+	}
+
+	/// <summary>
+	/// Gives up a share before its post is sent and goes straight back to the saved mode.
+	/// </summary>
+	private void AbortShare()
+	{
+		BFGameController.SetGameMode(itsGameMode.Value);
+		EndShare();
+	}
+
+	/// <summary>
+	/// Clears the state of the running share, so a new share can start.
+	/// </summary>
+	private void EndShare()
+	{
+		itsGameMode = null;
+		itsPosting = false;
+		itsTextureBytes = null;
 	}
 
 	private void Logout()
